The competition strip misbehaves when it has nothing to show, meaning no tournaments and no new-competition slot. With infinite scroll on, opening it throws straight away. Without it, Continue and Delete are still offered, and pressing either indexes the tournament list at -1. An empty strip should simply offer Back, and the strip should select its first card again once entries exist.

The strip's size comes from `iTournamentsCount`, which is `m_aoTournaments.Count` plus one when the new-competition slot is allowed. That count can be zero. It happens when the tournament list is empty and either `m_bGameOrUserTournaments` is true or `canCreateMoreTournaments()` returns false. In infinite mode `getTournamentIndex` then computes `iIndex % iTournamentsCount`, an integer modulo by zero. That throws `DivideByZeroException` the first time `OnEnable` calls `setCursorAt`, which calls `createItem`. In finite mode no exception is thrown. Every index is out of range, so `setCursorAt(0)` stores `m_iSelectedIndex = -1` and centres a hidden padding card.

From that state `Update` keeps going as if a card were selected. It offers Continue and Back. For the user list it also offers Delete, because `-1 < m_aoTournaments.Count` holds when the count is 0. On UISubmit the test `m_iSelectedIndex >= m_aoTournaments.Count` is `-1 >= 0`, which is false, so it reads `m_aoTournaments[-1]` and throws. Confirming a delete has the same fault, through `erase(m_aoTournaments[m_iSelectedIndex])`. Left and right go through `UnityUtils.clamp(x, 0, -1)`, whose result with an inverted range is probably not meaningful.

I treat a count of zero as "everything is outside the list" inside `getTournamentIndex` itself. Every caller already reads -1 that way: `createItem` hides the card, and `setCursorAt` stores it as the selection. One early return therefore fixes the modulo for both modes. Adding guards around each `%` caller would be clumsier. In `Update` I add a check before any buttons are set. When no slide is running and `m_iSelectedIndex` is negative, only Back is set and the method returns. Scroll, submit and delete are then never read. The check has to include `!m_bScroll`. In infinite mode `startScroll` can briefly store -1 while the slide to the last entry runs, and that slide must still finish so `setCursorAt` can wrap it.

The `Update` check makes a leftover -1 permanent. Today a re-enabled strip that gained entries recovers on its own: the clamp moves -1 to 0 and a slide starts. With the check, nothing would read input to move it. So `OnEnable` has to reset a negative `m_iSelectedIndex` to 0 before calling `setCursorAt`. In infinite mode, a -1 survives into `OnEnable` only in the empty case, or when the strip is disabled during a slide that `startScroll` began with -1. Wrapped selections are always in range. So this reset changes nothing for strips that were never empty, except one disabled during such a slide, which now reopens on index 0 instead of wrapping to the last entry.

For example, take the user list, no tournaments, and creation disallowed. Today, with infinite scroll on, `OnEnable` throws in `getTournamentIndex`. With it off, pressing UISubmit throws on index -1. After the change both builds show an empty strip with only Back, and every input except Back is ignored. Now take a strip with three tournaments that was empty on its last enable. It opens centred on index 0 at once, with no slide. A test should pin down the zero count in both scroll modes, the buttons offered while empty, and the reset selection after re-enabling with entries.

@@ -96,6 +96,13 @@
 		bool bCanCreateMoreTournaments = !m_bGameOrUserTournaments && SceneSingleton<TournamentManager>.Instance.canCreateMoreTournaments();
 		int iTournamentsCount = m_aoTournaments.Count + (bCanCreateMoreTournaments ? 1 : 0);
 		
+		// With no tournaments and no new-competition slot there is nothing to show, so every
+		// index is outside the list. This also keeps the modulo below from dividing by zero.
+		if (iTournamentsCount == 0)
+		{
+			return -1;
+		}
+
 		if (m_bInfiniteScroll)
 		{
 			// C# % keeps the sign, so with 4 items an index of -1 gives -1, then 4 + -1 = 3.
@@ -131,6 +138,11 @@
 		for (int i = 0; i < m_oSpecialCompetitionItems.Length; ++i)
 			m_oSpecialCompetitionItems[i].gameObject.SetActive(false);
 
+		// A strip that was empty last time leaves the index at -1. Start again from the first
+		// entry so a list that has gained tournaments is not stuck on a hidden padding card.
+		if (m_iSelectedIndex < 0)
+			m_iSelectedIndex = 0;
+
 		MenuCanvas oCanvas = this.transform.parent.GetComponent<MenuCanvas>();
 		// The centred card's button is handed to the canvas as its first item before the canvas's
 		// OnEnable is re-run.
@@ -192,6 +204,14 @@
     if (!SceneSingleton<ConfirmationMessage>.Instance.IsFinished())
       return;
       
+		// An empty strip leaves nothing selected, so only Back is offered and no scroll, submit
+		// or delete input is read. A running slide may hold -1 in infinite mode and must finish.
+		if (!m_bScroll && m_iSelectedIndex < 0)
+		{
+			SceneSingleton<MenuNavigation>.Instance.setButtons(MenuNavigation.Button.Back);
+			return;
+		}
+
 		MenuNavigation.Button possibleButtons = MenuNavigation.Button.Continue | MenuNavigation.Button.Back;
 		// Delete is offered only for user tournaments and never on the new-competition slot.
 		if (!m_bGameOrUserTournaments
